When the parsed geometry comes back in an unexpected shape, these tests fail in ways that hide the cause. The result may be of the wrong type, have too few points, or lack a Z or M value. The failure then shows up as an invalid cast, an index out of range or a nullable with no value, not as a failed assertion. The tests should say plainly what was wrong with the geometry. The single-point failure should also be shown to carry a readable message. The shortest line that does work with feet along it, two points, should be covered as well.

The three tests take whatever TrailHelper.GetWkxGeomWebMercator returns and use it directly. The first two keep it as a plain geometry and hand it to the statistics helpers. The third casts it with (LineString), indexes Points[0] and Points[1], and reads M.Value. Each of those steps has its own failure mode. A result of another type throws InvalidCastException. A line with fewer points throws ArgumentOutOfRangeException. A second point without M throws InvalidOperationException from the nullable. The test runner reports such an exception with a stack trace into the test body, but it does not say what the geometry looked like.

The statistics test has the same weakness in a less direct form. If the parse dropped Z or M, GetImperialClimb or GetSeconds would probably fail inside TrailHelper with a null-related exception. It could also return a wrong number, so the first assertion to fail would compare "39 feet" against some other string. The actual cause would be a missing value on a point. It is cheaper to state up front what the parsed geometry must contain, so that the first failing line names the cause.

I want the parsed result checked for type before anything else is done with it. Assert.IsAssignableFrom<T> fits better than Assert.IsType<T>. It accepts the same objects the present cast accepts, so no currently passing case starts failing. It also returns the value typed as T, which is what the tests need next, and on a mismatch it reports the expected and actual types. For the first test the typed LineString is still passed to the statistics helpers where a geometry was passed before. A LineString is a Geometry, so those calls compile as they do today.

After the type check comes a point count. The walk has four points, so Assert.Equal(Walk.Length, geometry.Points.Count) makes a short parse fail with "Expected: 4, Actual: n". In the statistics test I also assert with Assert.All that every point still has Z and M. Those are exactly the values the climb, fall, elevation and seconds assertions depend on. For the two-line case the result must be a MultiLineString with two lines of two points each. That is what the "gap between lines" comment assumes, and a merge into one line or a split into more would otherwise show up only as a confusing fall or seconds value.

In the distance test I keep the existing assertion that the first M is 0. Before reading M.Value on the second point I assert NotNull on it. Take the present lines with a parse that returns a line with no M on its points. The first assertion, Assert.Equal(0, line.Points[0].M), already fails, because it compares 0 with a null. If instead only the second point lacked M, M.Value would throw "Nullable object must have a value." With the new lines that case fails at Assert.NotNull with a message about the value being null, on the line that names the second point.

The single-point case already uses Assert.Throws<Exception>, which pins the exact type, and that stays. Assert.Throws returns the exception, so I keep it and assert that its message is not null or whitespace. That is a modest check. It does not fix any wording that TrailHelper may want to change. It only says that a caller who shows the message gets something to read, not an empty string. I considered asserting specific text, but nothing here fixes the wording, and tying the test to an exact sentence would make it brittle for no gain.

What is missing is the edge on the other side of that failure. If one point must throw with the distance flag set, then two points are the shortest line that should work. A new fact builds a LineString from Walk.Take(2) and parses it with true. It expects a LineString of two points, M of 0 on the first, and on the second the haversine length of the single northward step, 41.64 to 41.641 at longitude -81.41. This is the same figure the longer test expects for its second point, so the two tests agree. If the minimum ever moved to three points, this test would catch it separately from the single-point one.

Nothing in TrailHelper changes, and the existing expected values stay as they are: "39 feet", "7 feet", "361 feet", "328 feet", 60 seconds, 10 + 40 for the two lines and "2.0 mph". The Hex helper keeps setting SRID 4326 and writing EWKB. Calls keep using the one-argument form where they used it before and pass true where they passed true. The default of the optional flag is therefore relied on only where it was before.

The header comment promises statistics checks for one line, two lines and the feet form. I extend it to say that each parsed geometry is first checked for type and point count, so that a wrong shape fails with an assertion message and not with a cast or index exception. That keeps the comment true once the new checks and the two-point case are in place.

@@ -1,7 +1,9 @@
 /*
  * Builds a small walk with elevation in Z and seconds in M, serializes it as an EWKB hex string,
  * and checks the statistics TrailHelper reads from the geometry it parses, for one line, for two
- * lines with a gap between them, and for the form whose M holds feet along the line.
+ * lines with a gap between them, and for the form whose M holds feet along the line. Each parsed
+ * geometry is first checked for its type and point count, so a wrong shape fails with an assertion
+ * message instead of a cast, index or nullable exception.
  */
 using System;
 using System.Linq;
@@ -36,7 +38,15 @@
         [Fact]
         public void StatisticsOfALineWithZAndM()
         {
-            var geometry = TrailHelper.GetWkxGeomWebMercator(Hex(new LineString(Walk)));
+            var geometry = Assert.IsAssignableFrom<LineString>(TrailHelper.GetWkxGeomWebMercator(Hex(new LineString(Walk))));
+            // Every point must come through the parse with its elevation and time, or the
+            // statistics below would fail on a missing value instead of naming it.
+            Assert.Equal(Walk.Length, geometry.Points.Count);
+            Assert.All(geometry.Points, point =>
+            {
+                Assert.NotNull(point.Z);
+                Assert.NotNull(point.M);
+            });
 
             // The walk climbs 5 m and then 7 m, 12 m or about 39.4 feet, falls 2 m or about 6.6
             // feet, and ranges from 100 m (328 feet) to 110 m (361 feet).
@@ -57,7 +67,10 @@
         public void MultiLineStatisticsSkipTheGapBetweenLines()
         {
             var lines = new MultiLineString(new[] { new LineString(Walk.Take(2)), new LineString(Walk.Skip(2)) });
-            var geometry = TrailHelper.GetWkxGeomWebMercator(Hex(lines));
+            var geometry = Assert.IsAssignableFrom<MultiLineString>(TrailHelper.GetWkxGeomWebMercator(Hex(lines)));
+            // The gap only exists if the parse keeps the two lines apart, two points each.
+            Assert.Equal(2, geometry.LineStrings.Count);
+            Assert.All(geometry.LineStrings, part => Assert.Equal(2, part.Points.Count));
 
             // 100 -> 105 and 103 -> 110: the drop from 105 to 103 lies between the lines.
             Assert.Equal("39 feet", TrailHelper.GetImperialClimb(geometry));
@@ -70,16 +83,31 @@
         [Fact]
         public void DistanceGeometryIsWebMercatorWithFeetAlongTheLine()
         {
-            var line = (LineString)TrailHelper.GetWkxGeomWebMercator(Hex(new LineString(Walk)), true);
+            var line = Assert.IsAssignableFrom<LineString>(TrailHelper.GetWkxGeomWebMercator(Hex(new LineString(Walk)), true));
+            Assert.Equal(Walk.Length, line.Points.Count);
 
             // With the second argument true, M holds feet along the line, so the first point has 0
             // and the second the length of the first step.
             Assert.Equal(0, line.Points[0].M);
+            Assert.NotNull(line.Points[1].M);
             Assert.Equal(DistanceUtils.HaversineDistance(41.64, -81.41, 41.641, -81.41), line.Points[1].M.Value, 6);
             Assert.Equal(Mapsui.Projection.SphericalMercator.FromLonLat(-81.41, 41.64).X, line.Points[0].X.Value, 6);
             // Assert.Throws needs the exact Exception type, so a single point must fail with a
-            // plain Exception.
-            Assert.Throws<Exception>(() => TrailHelper.GetWkxGeomWebMercator(Hex(new Point(-81.41, 41.64, 100)), true));
+            // plain Exception, and one whose message a caller can show.
+            var error = Assert.Throws<Exception>(() => TrailHelper.GetWkxGeomWebMercator(Hex(new Point(-81.41, 41.64, 100)), true));
+            Assert.False(string.IsNullOrWhiteSpace(error.Message), "A single point should fail with a readable message.");
+        }
+
+        [Fact]
+        public void DistanceGeometryAcceptsTheShortestLine()
+        {
+            // Two points are the fewest that have a length; one fewer must throw, as above.
+            var line = Assert.IsAssignableFrom<LineString>(TrailHelper.GetWkxGeomWebMercator(Hex(new LineString(Walk.Take(2))), true));
+
+            Assert.Equal(2, line.Points.Count);
+            Assert.Equal(0, line.Points[0].M);
+            Assert.NotNull(line.Points[1].M);
+            Assert.Equal(DistanceUtils.HaversineDistance(41.64, -81.41, 41.641, -81.41), line.Points[1].M.Value, 6);
         }
     }
 }
